The message store contract only works one item at a time. Accepting a batch, reading the delivery history of a page of messages, or checking a recipient list against the do-not-send list all leave every caller to write its own loop, and a store has no chance to answer in one query. The contract should offer all three for many items at once. Existing stores must keep compiling unchanged, and the single-item calls must behave as they do today.

The contract is built around single items. AcceptAsync takes one Message, AttemptsAsync takes one messageId, and IsSuppressedAsync takes one address and answers with a bool. Anyone holding several of these has to loop outside the store. I know that the agents' toolset lists messages with a 100 in its query, probably a row limit, and that the hosted module reads attempts by message.Id. Showing history for 100 rows therefore means 100 AttemptsAsync calls, and the store never learns that they belong together.

I want the batch forms on the contract itself, because only the store can turn many lookups into one query. An extension method could hide the loop, but a database-backed store could not replace it. Abstract members would be replaceable, but they would break every existing implementation, including the Mongo one. Interface methods with bodies meet both needs: each body is written in terms of the single-item member beside it, so a store that does nothing still gives correct answers. On their own they save no round trips; that comes when a store supplies its own version.

AcceptAllAsync awaits AcceptAsync for each message in the order given. I keep it sequential because a partial failure is then easy to describe: if the third of five messages throws, the first two are recorded, the exception reaches the caller, and the last two are never tried. The comment says this outright, so nobody assumes all-or-nothing behaviour. That also suits the existing aim of leaving a record before any delivery is attempted.

AttemptsForAsync returns a dictionary keyed by message id, with an entry for every id asked about. For "m1" with two attempts and "m2" with none, a caller today makes two calls and pairs up the lists itself. With the new member it makes one call and finds two attempts under "m1" and, assuming the store returns an empty list for no attempts, an empty list under "m2". An id passed twice is read twice by the default body but yields a single entry, since the assignment goes through the indexer.

SuppressedAmongAsync returns the subset of the given addresses that are suppressed, spelled as the caller passed them. With "a@example.com" suppressed and "b@example.com" not, the two separate calls give true and false today; the new member gives a set holding only "a@example.com". Whether case matters when matching remains IsSuppressedAsync's decision. The result set compares ordinally, so a caller should look up the same string it supplied. A store that overrides this has to return the caller's spelling too, not the stored one.

All three pass the cancellation token through to every inner call, and an empty input touches nothing and gives an empty result where there is one. Tests should run the default bodies against a small in-memory store, through a variable typed as the interface, since a class does not expose these members itself. They should pin the acceptance order, what stays recorded after a mid-batch failure, the entry for a message without attempts, and repeated ids and addresses.

@@ -16,6 +16,18 @@
     /// <summary>Accept a message as it arrives, before any delivery is attempted, so a crash mid-send still leaves a record.</summary>
     Task AcceptAsync(Message message, CancellationToken ct = default);
 
+    /// <summary>
+    /// Accept several messages in the order given. This is not all-or-nothing: when one fails, those before it
+    /// stay recorded and those after it are not tried. A store may override this to write them together.
+    /// </summary>
+    async Task AcceptAllAsync(IReadOnlyCollection<Message> batch, CancellationToken ct = default)
+    {
+        foreach (var message in batch)
+        {
+            await AcceptAsync(message, ct).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Overwrite what is known of a message, which is how a retry moves it on.</summary>
     Task UpdateAsync(Message message, CancellationToken ct = default);
 
@@ -30,6 +42,17 @@
 
     /// <summary>The attempts against the named message.</summary>
     Task<IReadOnlyList<Attempt>> AttemptsAsync(string messageId, CancellationToken ct = default);
+
+    /// <summary>The attempts against each named message, keyed by message id, with an entry for every id asked about.</summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<Attempt>>> AttemptsForAsync(IReadOnlyCollection<string> messageIds, CancellationToken ct = default)
+    {
+        var attempts = new Dictionary<string, IReadOnlyList<Attempt>>(StringComparer.Ordinal);
+        foreach (var messageId in messageIds)
+        {
+            attempts[messageId] = await AttemptsAsync(messageId, ct).ConfigureAwait(false);
+        }
+        return attempts;
+    }
 
     /// <summary>Outcomes grouped per module since the given time.</summary>
     Task<IReadOnlyList<ModuleReport>> ReportAsync(DateTimeOffset since, CancellationToken ct = default);
@@ -46,6 +69,20 @@
     /// <summary>Whether an address is on the list, the single fact the pipeline consults before it sends anything.</summary>
     Task<bool> IsSuppressedAsync(string address, CancellationToken ct = default);
 
+    /// <summary>Those of the given addresses that are on the list, spelled as the caller passed them.</summary>
+    async Task<IReadOnlySet<string>> SuppressedAmongAsync(IReadOnlyCollection<string> addresses, CancellationToken ct = default)
+    {
+        var suppressed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var address in addresses)
+        {
+            if (await IsSuppressedAsync(address, ct).ConfigureAwait(false))
+            {
+                suppressed.Add(address);
+            }
+        }
+        return suppressed;
+    }
+
     /// <summary>Current suppressions, capped so a large list cannot blow the response out.</summary>
     Task<IReadOnlyList<Suppression>> SuppressionsAsync(int take = 200, CancellationToken ct = default);
 }
